The link tests leave several of their own claims unchecked. The header says the far side echoes packets, sends wrong ones or stays silent, but master mode is only tried with perfect echoes. The slave test says an all-zero packet counts as a loss and not as a receive, yet never checks the receive count. Its final RUNTEST press is never verified to stop the test. The stop test checks only the length of the first packet. Please tighten these tests so that a miscounting or non-stopping run fails instead of passing.

The master test loops three times. Each pass receives a 146-byte packet, compares it with DataBase1 and echoes it back. Only after the loop does it wait for the button to read "Run Test" and ReceivePacket to read "3". A master that counted the first two echoes wrongly but happened to land on 3 at the end would still pass. The loss counter is also read only once, at the very end. I want each echo pinned as it happens, so inside the loop I pump until ReceivePacket equals i + 1 and then assert that LossPacket is still "0". The lambda captures the loop variable, but Pump runs synchronously inside the pass, so it sees the current value. With RETRY "2" the passes expect "1", "2" and "3". The later check for "Run Test" and "3" keeps working unchanged.

Master mode has no case at all for a bad or missing echo, although the header names both behaviours. I add a test that starts master mode with TIMEOUT "500" and RETRY "2", which means three packets. The first packet is echoed unchanged and must bring ReceivePacket to "1". The second is answered with 146 zero bytes, which is the same wrong packet the slave test already treats as a loss, and must bring LossPacket to "1". The third gets no answer. Once its TIMEOUT runs out the run should end with SendPacket "3", ReceivePacket "1" and LossPacket "2", and after that the line should stay quiet for 1.5 seconds, as in the first test. I give the final Pump an explicit 2000 ms so the 500 ms timeout fits comfortably. Each Receive keeps the 2000 ms the first test already uses, so whether the master waits for its timeout after a wrong echo or moves on at once, the next packet still arrives within the window. Every received packet is also compared with DataBase1, so a master that sends garbage after a loss fails too.

The slave test has a comment saying an all-zero packet "counts as a loss, not as a receive". Only the first half is asserted, because it waits for LossPacket "1" and never looks at ReceivePacket. A slave that counted the zeros as both a loss and a receive would pass today. I add an assertion that ReceivePacket is still "1" right after the loss appears. I also assert that LossPacket is "0" after the good packet, so the first packet is shown to count only as a receive.

Once LossPacket reaches "3", meaning two more losses from silence, the test checks for stray bytes for only 100 ms and then presses RUNTEST_Click without checking anything after it. There are two problems with this ending. The title says the slave sends nothing, but the SendPacket counter is never read. And the final press is unchecked. If the stop does nothing, the loss timer keeps ticking while the harness is disposed and nothing fails. I assert ReceivePacket "1" and SendPacket "0" at that point. After the press I assert the button reads "Run Test". Then I pump for 1500 ms waiting for LossPacket to change from "3" and assert that this never happens. I use Pump here and not Receive, because Pump is what the tests already use to let the form's timers run and labels update. With TIMEOUT "500", a timer that survived the stop would add a loss well within 1500 ms.

There is a timing question. Losses come about every TIMEOUT, roughly 500 ms, and the gap between LossPacket reaching "3" and the stop press is only the two label reads and the 100 ms Receive. So a fourth loss should not slip in before the stop. If it did, that would show a real problem with how often silence is counted, not a flaky test.

The stop test reads the first packet as Assert.Equal(146, h.Receive(146).Length). That accepts any 146 bytes. Every other test compares the master's packet with DataBase1, so I compare it here too. This changes the assertion from a length check to a content check, so it only gets stricter. The rest of that test, clearing RETRY, the two presses, the "Data Setting NG" message and the quiet line, stays as it is.

Here is how the zero-packet step differs for a slave that wrongly counts an all-zero packet as both a loss and a receive. Under the present lines, LossPacket reaches "1", the Pump passes, and the test goes on to pass. Under the new lines, the next assertion expects ReceivePacket "1" but finds "2" and fails. For a slave whose stop leaves the loss timer running, the present lines pass after the final press. The new lines see LossPacket move to "4" within the 1500 ms pump and fail.

None of this touches Start, DataBase1 or any test name. Apart from the stop test's length check, the existing assertions all stay in place, including the order of presses and the silence windows. Apart from the length check that becomes a content check, every change only adds a check or a case.

@@ -42,6 +42,9 @@
                     byte[] packet = h.Receive(146, 2000);
                     Assert.Equal(DataBase1, packet);
                     h.Send(packet);
+                    // Every good echo is counted as it arrives, and none of them as a loss.
+                    Assert.True(h.Pump(() => h.Get<Label>("ReceivePacket").Text == (i + 1).ToString()));
+                    Assert.Equal("0", h.Get<Label>("LossPacket").Text);
                 }
                 Assert.True(h.Pump(() => h.Get<Button>("RUNTEST").Text == "Run Test" && h.Get<Label>("ReceivePacket").Text == "3"));
                 Assert.Equal("3", h.Get<Label>("SendPacket").Text);
@@ -53,18 +56,51 @@
         }
 
         [Fact]
+        public void Master_test_counts_a_wrong_echo_and_a_missing_echo_as_loss()
+        {
+            using (Harness h = Start("MasterMode", "500", "2"))
+            {
+                // The first packet comes back unchanged and counts as a receive.
+                byte[] packet = h.Receive(146, 2000);
+                Assert.Equal(DataBase1, packet);
+                h.Send(packet);
+                Assert.True(h.Pump(() => h.Get<Label>("ReceivePacket").Text == "1"));
+                // The second comes back as zeros of the right length, which counts as a loss.
+                packet = h.Receive(146, 2000);
+                Assert.Equal(DataBase1, packet);
+                h.Send(new byte[146]);
+                Assert.True(h.Pump(() => h.Get<Label>("LossPacket").Text == "1"));
+                // The third gets no answer, so its TIMEOUT runs out and it counts as a loss too.
+                packet = h.Receive(146, 2000);
+                Assert.Equal(DataBase1, packet);
+                Assert.True(h.Pump(() => h.Get<Button>("RUNTEST").Text == "Run Test" && h.Get<Label>("LossPacket").Text == "2", 2000));
+                Assert.Equal("3", h.Get<Label>("SendPacket").Text);
+                Assert.Equal("1", h.Get<Label>("ReceivePacket").Text);
+                Assert.Empty(h.Receive(1, 1500));
+            }
+        }
+
+        [Fact]
         public void Slave_test_sends_nothing_compares_what_arrives_and_counts_silence_as_loss()
         {
             using (Harness h = Start("SlaveMode", "500", "2"))
             {
                 h.Send(DataBase1);
                 Assert.True(h.Pump(() => h.Get<Label>("ReceivePacket").Text == "1"));
+                Assert.Equal("0", h.Get<Label>("LossPacket").Text);
                 // An all-zero packet of the right length counts as a loss, not as a receive.
                 h.Send(new byte[146]);
                 Assert.True(h.Pump(() => h.Get<Label>("LossPacket").Text == "1"));
+                Assert.Equal("1", h.Get<Label>("ReceivePacket").Text);
                 Assert.True(h.Pump(() => h.Get<Label>("LossPacket").Text == "3", 1500));  // no packet for 2 x TIMEOUT
+                // Silence only adds to the loss count, and a slave never sends a packet of its own.
+                Assert.Equal("1", h.Get<Label>("ReceivePacket").Text);
+                Assert.Equal("0", h.Get<Label>("SendPacket").Text);
                 Assert.Empty(h.Receive(1, 100));
+                // Stopping ends the test and its timeout, so the loss count stays where it was.
                 h.Call("RUNTEST_Click");
+                Assert.Equal("Run Test", h.Get<Button>("RUNTEST").Text);
+                Assert.False(h.Pump(() => h.Get<Label>("LossPacket").Text != "3", 1500));
             }
         }
 
@@ -73,7 +109,7 @@
         {
             using (Harness h = Start("MasterMode", "1000", "10"))
             {
-                Assert.Equal(146, h.Receive(146).Length);
+                Assert.Equal(DataBase1, h.Receive(146));
                 // Clearing RETRY after stopping makes the next press fail its data check, so
                 // nothing more reaches the line.
                 h.Get<TextBox>("RETRY").Text = "";
